The wait dialog is laid out with fixed pixel positions on a client area 90 pixels high, but the Cancel button sits at y 80 and is 25 pixels tall. Whenever the button is made visible, most of it falls below the bottom edge and cannot be clicked. Long status messages, such as Bluetooth status text, also run off the right edge because the label never wraps. The dialog should size itself to what it shows. It should look exactly as it does today in the plain case, wrap long messages, and grow far enough to show Cancel fully when Cancel is enabled.

Today InitializeComponent places three controls by absolute coordinates. The label sits at (20, 20), the progress bar at (20, 52) with a size of 320 by 18, and the Cancel button at (140, 80) with a size of 80 by 25. The form's ClientSize is fixed at 360 by 90. The progress bar ends at y 70, which leaves the 20-pixel bottom margin the design clearly intends. The button starts at y 80 and would end at y 105, so it overhangs the client area by 15 pixels. It starts out with Visible false, so nobody notices until a caller turns it on. Then only its top 10 pixels show.

The label has AutoSize true and no width limit. A message longer than about 320 pixels in 9.75 point text keeps growing sideways and gets clipped at 360. Callers pass status strings from several places, including a Bluetooth status string whose length nothing controls. That makes the label problem realistic too.

I could just bump ClientSize to 125 and call it done. That would leave an empty 35-pixel band under the progress bar every time Cancel is hidden, which is nearly always. It would also do nothing for wrapping. I could instead move the height change into the code-behind, wherever Cancel is shown. That splits the layout knowledge across two files and would need the arithmetic repeated. The better fix is to let WinForms do the layout. I will use a single-column TableLayoutPanel with three auto-sized rows, auto-sized itself, and set the form to AutoSize with GrowAndShrink. TableLayoutPanel leaves out controls whose Visible is false, so the hidden button adds no height. Setting it visible makes the table and then the form grow to fit.

I want the default look to stay pixel-identical, so I derive every margin from the old coordinates. The table gets a Padding of 20 on all sides, which matches the old 20-pixel inset. The label's bottom margin is 16, because the label text is about 16 pixels high starting at y 20 and the bar started at 52. The progress bar gets a zero margin, since the default margin of 3 would widen the column to 326. The button gets a top margin of 10, matching the old gap between y 70 and y 80. It uses Anchor None so it centres in the 320-pixel column. That gives x = 20 + (320 − 80) / 2 = 140, its old position. The label gets a MaximumSize of 320 by 0, so AutoSize wraps long text at the bar's width and grows downward instead of sideways.

Take the short message "Please wait...". Now it gives a 360 by 90 client area with Cancel hidden, and a clipped button if Cancel is shown. With the new layout the hidden case still gives 20 + 16 + 16 + 18 + 20 = 90 high and 20 + 320 + 20 = 360 wide. Showing Cancel gives 90 + 10 + 25 = 125 high, with the whole button inside the dialog. For a message that needs two lines at 320 pixels, the old label overran the right edge. The new one wraps, and the form grows by one line height.

The remaining work is bookkeeping. The panel needs its own SuspendLayout and ResumeLayout plus PerformLayout pairing, around the form's existing pair. It needs a field declaration next to the other control fields. The three controls now go into the panel's Controls instead of the form's. All control names stay as they are: label1, progressBar, timerProgress and buttonCancel. Code-behind that sets the label text, toggles the marquee or shows the button keeps working unchanged. I keep the ClientSize line at 360 by 90 as the designed starting size. AutoSize with GrowAndShrink overrides it anyway whenever the preferred size differs.

One edge case is that the form grows downward from its current top-left. After it is already shown it is not re-centred, so it ends up slightly below centre when Cancel appears. That seems acceptable for a 35-pixel change. Another is that code-behind which sets Height or ClientSize directly will now be overridden by the auto-size. I believe WaitForm.cs does not do that, but it still has to be checked. The timer, the FixedDialog border, ShowInTaskbar, ControlBox and the start position are untouched.

A test should build the form with a short message and assert a ClientSize of 360 by 90 with Cancel hidden. It should then set buttonCancel.Visible true and assert that the button's bottom lies within the client rectangle. A third case should pass a long message and check that label1's width stays at or below 320 while the form's width stays 360.

@@ -20,6 +20,8 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -27,13 +29,14 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.label1.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.label1.Location = new System.Drawing.Point(20, 20);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
+            this.label1.MaximumSize = new System.Drawing.Size(320, 0);
             this.label1.Name = "label1";
             this.label1.Text = "Please wait...";
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(20, 52);
+            this.progressBar.Margin = new System.Windows.Forms.Padding(0);
             this.progressBar.MarqueeAnimationSpeed = 30;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(320, 18);
@@ -46,26 +49,47 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(140, 80);
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 25);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Visible = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 1;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.Controls.Add(this.label1, 0, 0);
+            this.tableLayout.Controls.Add(this.progressBar, 0, 1);
+            this.tableLayout.Controls.Add(this.buttonCancel, 0, 2);
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(20);
+            this.tableLayout.RowCount = 3;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            // 
             // WaitForm
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 90);
             this.ControlBox = false;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "WaitForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Please wait";
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -74,5 +98,6 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Timer timerProgress;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
     }
 }
